Officers can't properly remove a permit from a no-stall vehicle. Submitting an empty entry on the permit screen stores an empty string, and an entry with stray spaces is stored with those spaces. Either one counts as a permit wherever a missing permit is recognised by a null tag, including the permit check in this command. An empty or blank entry should clear the permit, and any other entry should be stored without surrounding whitespace. When a permit is already set, the input screen should tell the officer that leaving it empty clears it.

Today `OnPermitEntered` copies the text from the key-input screen straight into `inventoryPackage.Inventory.SecondaryTag`. It then recalculates `EndTime`, marks the package dirty, saves it, possibly asks about a notice, and triggers a reload. Nothing looks at the text first. An entry of "" is stored as "", " AB123 " is stored with its spaces, and "   " is stored as three spaces.

The rest of the command treats a permit as absent only when the tag is null. `CheckPermit` starts with `secondaryTag != null && Location.Current.CheckPermit`, so an empty or blank tag would still go to `PermitProxy.CheckPermit` and could come back as an invalid permit or a network failure. Probably the end-time calculation and the back end make the same distinction. So a package whose permit was "cleared" by an empty entry still carries a permit of sorts, and there is no clean way from this screen to go back to the no-permit state.

I want one small normalisation step for entered permit text. It trims the text and turns an empty result into null. A null input stays null. `OnPermitEntered` stores the normalised value before `CalculateEndTime` runs. That order matters, because the expiry check that follows depends on the recalculated `EndTime`. Clearing a permit can therefore make the parking expired at once, and the existing "Expired Parking. Issue Notice?" dialog then comes up as it does for any other change.

`CheckPermit` should use the same rule, so that the two places cannot disagree about what counts as a blank permit. It will normalise `secondaryTag` first and keep the null test as it is. A blank tag then skips the check, loading indicator included, and a padded tag is checked in trimmed form. Its summary comment says it runs only for a non-null tag, which would no longer be the whole truth, so that comment has to be corrected. The file header comment that describes `OnPermitEntered` and `CheckPermit` needs the same correction.

I could write `string.IsNullOrEmpty` checks inline in both places. But then the trimming rule would be written twice, and `OnPermitEntered` would still need its own trim. One private static helper keeps the rule in a single place. I am not uppercasing or otherwise changing the text, because permit numbers may well be case-sensitive and the input type already limits the characters. I am also keeping null, not "", as the stored "no permit" value, because null is what the existing guard treats as missing.

Without a hint on the screen, the feature would go unnoticed. `Execute` will keep the title "Enter permit" when the package has no permit yet. When `SecondaryTag` is non-empty, it will use "Enter permit (empty clears)". The prefill through `DefaultInput(SecondaryTag)`, the 20-character limit and the State package stay as they are. The title text is the only thing a user sees change on that screen.

Some examples. With the current lines, submitting " AB123 " stores " AB123 ", and the new lines store "AB123". Submitting "" stores "" today. Afterwards it stores null, and a later `CheckPermit(tag, null)` returns without showing the loading indicator. Submitting "   " stores three spaces today and null afterwards. A null text passed in, if the screen ever does that, stays null in both versions. An entry such as "X 9", with an inner space, stays "X 9", because only the ends are trimmed.

A test should cover the helper on null, "", "   ", " AB123 " and "X 9". It should also check that `OnPermitEntered` saves the package with a null `SecondaryTag` after an empty entry and still runs the expiry check on the recalculated `EndTime`. Finally, it should check that `CheckPermit` with a blank tag sends no loading notification and makes no proxy call, even when the location enables permit checks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a permit number for a no-stall vehicle. Execute opens a key-input screen
  * prefilled with the current SecondaryTag, limited to 20 alphanumeric characters, with the package
- * passed as State. OnPermitEntered stores the permit, recalculates EndTime, saves and, if the
- * parking is already expired, asks whether to issue a notice. CheckPermit verifies a permit
+ * passed as State. OnPermitEntered trims the entry and stores it, an empty or blank entry clearing
+ * the permit (stored as null), then recalculates EndTime, saves and, if the parking is already
+ * expired, asks whether to issue a notice. CheckPermit verifies a non-blank permit
  * through the lazily created PermitProxy.
  */
 using System;
@@ -38,7 +39,10 @@
 				        {
 					        SubmitDelegate = OnPermitEntered,
 					        State = inventoryPackage,
-					        ScreenTitle = "Enter permit",
+					        // With a permit already set, tell the user that an empty entry removes it.
+					        ScreenTitle = string.IsNullOrEmpty(inventoryPackage.Inventory.SecondaryTag)
+						                      ? "Enter permit"
+						                      : "Enter permit (empty clears)",
 					        InputType = InputType.Alphanumeric,
 					        Target =  new DefaultInput(inventoryPackage.Inventory.SecondaryTag),
 							MaxLength = 20,
@@ -55,7 +59,9 @@
 			var inventoryPackage = invPackage as InventoryPackage;
 			if (inventoryPackage == null) { return; }
 
-			inventoryPackage.Inventory.SecondaryTag = permit;
+			// An empty or blank entry clears the permit; anything else is stored without
+			// surrounding whitespace.
+			inventoryPackage.Inventory.SecondaryTag = NormalizePermit(permit);
 			// EndTime is recalculated before the expiry check, so the new permit decides whether a
 			// notice is offered.
 			invP.CalculateEndTime(inventoryPackage);
@@ -68,6 +74,17 @@
 			// The reload is sent right after the dialog notification, without waiting for the
 			// user's answer.
 			SendNotification(new InventoryReloadNotification(false));
+		}
+
+		/// <summary>
+		/// Trims the entered permit text and turns an empty or blank entry into null, so that it
+		/// counts as no permit, as CheckPermit expects.
+		/// </summary>
+		private static string NormalizePermit(string permit)
+		{
+			if (permit == null) { return null; }
+			var trimmed = permit.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		protected void AskForNotice(InventoryPackage iRec)
@@ -113,13 +130,15 @@
 		}
 
 		/// <summary>
-		/// Runs only when secondaryTag is non-null and the current location enables permit checks.
+		/// Runs only when secondaryTag is not null, empty or blank and the current location enables
+		/// permit checks; the tag is trimmed before it is checked.
 		/// A loading indicator is shown around the check. A null result shows a no-network dialog.
 		/// An invalid result with an ActionID shows that action's description; if the action is not
 		/// found, or the result is valid, nothing is shown.
 		/// </summary>
 		protected void CheckPermit(string primaryTag, string secondaryTag)
 		{
+			secondaryTag = NormalizePermit(secondaryTag);
 			if (secondaryTag != null && Location.Current.CheckPermit)
 			{
 				SendNotification(new ShellLoadingNotification("Checking permit ..."));
